Registration in this module fails with fixed HRESULTs and nothing records why. The static registry update overloads and the registry parser's error path drop the resource id or name they were given. A failure should leave a trace naming the resource, the direction and the code returned.

Both UpdateRegistryFromResourceStatic overloads return -2147467259 (0x80004005) without reading nResID, lpszRes or bRegister. RegParserGenerateError returns -2147352567 (0x80020009) for every resourceId and also ignores it. The result reaches the caller only as a bare HRESULT, so nobody can tell which resource was being registered or unregistered, or which parser error fired. The arguments carry exactly that information, and the code throws it away.

I want to keep every return value as it is, because callers and COM registration code probably act on these codes. So the change only writes a line through System.Diagnostics.Trace.WriteLine, next to the existing constant. Trace rather than Debug, because Trace stays active in ordinary release builds, where registration problems usually show up. The file writes System namespaces fully qualified in its attributes, so I do the same and need no using directive. The Dynamic overload delegates to bng, which probably reports its own failures, so I leave it as it is.

The string overload has one edge case. lpszRes may be a real ANSI name or an integer id packed into the pointer. If the upper 16 bits of the pointer value are zero, I print it as "#" plus the number and do not dereference it. Otherwise new string( lpszRes ) reads the name. A null pointer falls into the integer branch and prints "#0", so nothing is read. Two doc comments become false once arguments are read: RegParserGenerateError's note that neither argument is read, and the summary on UpdateRegistryFromResourceDynamic that says the Static overloads read nothing. Both need rewording.

Take UpdateRegistryFromResourceStatic(h, 101, 1, null). Today it returns -2147467259 and writes nothing. Afterwards it still returns -2147467259 and traces "UpdateRegistryFromResourceStatic: resource id 101 register not supported, returning 0x80004005". The string overload with "REGISTRY" and bRegister 0 traces the name and "unregister". RegParserGenerateError(h, 201) keeps returning -2147352567 and now writes "RegParserGenerateError: resource id 201 reported as 0x80020009". A test should check that the return values are unchanged and capture the trace output through a listener.

@@ -149,11 +149,14 @@
 	}
 
 	/// <summary>
-	/// Returns the same fixed negative HRESULT for every resourceId, and neither argument is read.
+	/// Returns the same fixed negative HRESULT for every resourceId. The id and that code are
+	/// written to the trace so the failing parse step can be identified; h is not read.
 	/// </summary>
 	public static unsafe int RegParserGenerateError( ATL.CRegParser * h, uint resourceId )
 	{
 		int p = (-2147352567);
+		System.Diagnostics.Trace.WriteLine( "RegParserGenerateError: resource id " + resourceId + " reported as 0x" +
+			p.ToString( "X8" ) );
 		return p;
 	}
 
@@ -883,6 +886,8 @@
 		._ATL_REGMAP_ENTRY * pMapEntries )
 	{
 		int p = (-2147467259);
+		System.Diagnostics.Trace.WriteLine( "UpdateRegistryFromResourceStatic: resource id " + nResID +
+			(bRegister != 0 ? " register" : " unregister") + " not supported, returning 0x" + p.ToString( "X8" ) );
 		return p;
 	}
 
@@ -890,12 +895,15 @@
 		._ATL_REGMAP_ENTRY * pMapEntries )
 	{
 		int p = (-2147467259);
+		string res = (((int)lpszRes & (-65536)) == 0) ? "#" + (int)lpszRes : new string( lpszRes );
+		System.Diagnostics.Trace.WriteLine( "UpdateRegistryFromResourceStatic: resource " + res +
+			(bRegister != 0 ? " register" : " unregister") + " not supported, returning 0x" + p.ToString( "X8" ) );
 		return p;
 	}
 
 	/// <summary>
 	/// Delegates to bng with the module viewed as a CAtlModule. The two Static overloads above
-	/// instead return a fixed negative code and read nothing.
+	/// instead return a fixed negative code, after tracing the resource and direction they were given.
 	/// </summary>
 	public static unsafe int UpdateRegistryFromResourceDynamic( ATL.CComModule * h, sbyte * lpszRes, int bRegister, ATL
 		._ATL_REGMAP_ENTRY * pMapEntries )
